The camera shake in the free spin intro has a fixed strength and speed, so a designer cannot tune it for a scene or leave it out without a code change. Make both adjustable per popup in the Inspector, including no shake at all. Existing scenes must look the same, and the intro must keep its length.

When enterFreeSpinMode is set, checkIsEnterFreeSpin plays the sound, waits one second, activates animationObj and starts a looping LeanTween.move on the main camera. The target is the camera's position minus 0.01 in x and plus 0.01 in y, and each loop takes 0.2 seconds. Those numbers are literals inside the call, while the animation object and the clip beside them are public fields set per popup. How strong 0.01 units looks probably depends on the scene's camera and art, so the one part of the intro most likely to need tuning by eye is the one a designer cannot reach.

I expose the distance and the loop time as public fields next to the other intro fields, with defaults of 0.01 and 0.2. Unity keeps a field's initial value when a saved scene or prefab has no data for it, so existing popups keep today's shake. The method is virtual, so a subclass could override it with other numbers, but that would mean copying the whole timed sequence to change two values. A separate on/off checkbox is not needed either, because a distance of zero already says it. In that case I skip the tween altogether instead of looping a move that goes nowhere.

With the camera at (0, 0, -10), the present code always moves towards (-0.01, 0.01, -10). With the new fields at their defaults the target is the same. At a distance of 0.03 it becomes (-0.03, 0.03, -10), and at 0 no move starts. The sound, the one second wait and the three second wait stay outside the new condition, so the popup callback still comes about four seconds after the call. The loop time gets a slider range starting at 0.05, which keeps a zero-length loop out of the Inspector, and the distance range starts at 0, so it cannot go negative there.

The comments that state the fixed distance, and that a shake always happens, have to change too. I leave the later cleanup alone. It probably stops the camera's tweens and puts the camera back, and it should be checked that this is harmless when no tween was started. It is also worth checking that no subclass already declares fields with these names. A test should pin down the default target and loop time, a custom distance, and that a distance of zero leaves the camera still during the intro while the callback still runs on time.

@@ -42,6 +42,14 @@
 
         public AudioClip animatesoundsfx;
 
+        // Distance the camera moves left and up in each shake loop. Zero turns the shake off.
+        [Range(0f, 0.1f)]
+        public float cameraShakeOffset = 0.01f;
+
+        // Length of one shake loop in seconds.
+        [Range(0.05f, 1f)]
+        public float cameraShakeLoopTime = 0.2f;
+
         protected override void Awake()
         {
             freeSpinPopUp.transform.localPosition = new Vector3(0f, 0f, -2.5f);
@@ -87,15 +95,19 @@
         {
             if (spinManager.enterFreeSpinMode)
             {
-                // The sound plays at once, the animation object appears after 1 s, and the shake
-                // lasts 3 s, so oncomplete runs about 4 s after this call.
+                // The sound plays at once, the animation object appears after 1 s and stays for
+                // 3 s, with or without a shake, so oncomplete runs about 4 s after this call.
                 audioMixerManager.PlaySfx(animatesoundsfx);
                 LeanTween.delayedCall(gameObject, 1f, () =>
                 {
                     animationObj.SetActive(true);
-                    // Each 0.2 s clamped loop moves the camera 0.01 left and 0.01 up from where it
-                    // started, which repeats as a small shake.
-                    LeanTween.move(Camera.main.gameObject, new Vector3(Camera.main.gameObject.transform.position.x - 0.01f, Camera.main.gameObject.transform.position.y + 0.01f, Camera.main.gameObject.transform.position.z), 0.2f).setLoopClamp();
+                    // Each clamped loop moves the camera left and up by cameraShakeOffset from
+                    // where it started, which repeats as a small shake.
+                    if (cameraShakeOffset > 0f)
+                    {
+                        Vector3 cameraPosition = Camera.main.gameObject.transform.position;
+                        LeanTween.move(Camera.main.gameObject, new Vector3(cameraPosition.x - cameraShakeOffset, cameraPosition.y + cameraShakeOffset, cameraPosition.z), cameraShakeLoopTime).setLoopClamp();
+                    }
                     LeanTween.delayedCall(this.gameObject, 3f, () =>
                     {
                         animationObj.SetActive(false);
